Today the only way to learn that a shift clashes with another one is to attempt the change or delete and have it refused with DuplicateShift. Code that uses the shift component, such as a service preparing a list of shifts, cannot ask beforehand. It should be possible to ask whether one shift would be refused as a duplicate, and which shifts of a given set would be, without an exception and without altering them. The answer must always agree with the check made on change and delete, whose behaviour stays as it is.

The duplicate rule lives entirely inside EnsureShiftIsUnique. It takes the cache, looks for another shift with the same BShift_No and BranchCode but a different Shift_No, and throws an InputParameterValidationException with DuplicateShift if it finds one. The method is private and returns nothing, so its only signal is the exception. The header says both the change and the delete path go through this one check, so a caller learns of a clash only by starting one of those operations.

That is awkward for anything that wants to warn early. The component is created by other business classes and by the resource information service, so there is code well placed to ask the question before it commits to anything. Catching the exception as a way of asking would not do: the change path goes on to reset fields such as BShift_No on the model when the check passes, so a trial run leaves its mark on exactly the shifts that are fine.

I want the rule to exist once. The lookup moves, with its three comparisons untouched, into a public IsDuplicateShift that returns a bool, and EnsureShiftIsUnique becomes a thin wrapper that throws when the answer is true. Writing a second lookup next to the first would be less disturbance today, but the two could drift apart, and then the early warning would contradict the refusal. I also keep FirstOrDefault compared with null instead of switching to another operator, since nothing here calls for a different way of reading the cache result.

For a set of shifts I add GetDuplicateShifts, which returns the members that IsDuplicateShift reports, in the order they came in. It returns the caller's own objects, so the caller can point at the offending entries directly. The result is built with ToList on purpose: callers wrap this component in a using block, and a lazy sequence could end up running its lookups after the component is disposed. This needs System.Collections.Generic for the two collection types.

Take a cached shift with Shift_No 3, BShift_No true and BranchCode 10. An incoming shift with Shift_No 7, BShift_No true and BranchCode 10 makes the present check throw DuplicateShift. With the new code IsDuplicateShift gives true for it, and the check still throws the same exception. An incoming shift with Shift_No 3 and the same two other values passes now and gives false afterwards, because the Shift_No comparison keeps a shift from clashing with itself. Handing both to GetDuplicateShifts yields a list holding only the one with Shift_No 7.

Two limits deserve to be written down where people will read them. First, timing: the change path sets BShift_No to false right after the check, so a question asked about the same object later compares a different value and may get another answer. The comment at that spot already explains the ordering for the check, so I extend it to cover the queries. Second, GetDuplicateShifts compares each shift with the cached ones only. Two new shifts in the same set that clash with each other are not reported, which matches what the present check knows; adding that comparison would make the query stricter than the rule it is meant to predict.

Tests should pin the agreement between the query and the exception: for a clashing shift, IsDuplicateShift is true and the change is refused with DuplicateShift; for the same shift compared with itself, or with a different BranchCode, it is false and nothing is thrown. One test should confirm that BShift_No keeps its value after a query. For the set, a mix of clashing and clean shifts should return only the clashing ones in their given order, and an empty set should give an empty list.

@@ -2,7 +2,10 @@
  * Validates shifts against the cached shifts before a change or delete, and prepares changed
  * shifts for saving. Both paths share one uniqueness check that throws a DuplicateShift validation
  * exception; the change path then resets the B-prefixed fields and stamps the server time.
+ * The same rule can be queried up front, for one shift or a set of shifts, without an exception
+ * and without altering the shifts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Dalnoro.Business.Shared.Cache;
@@ -18,10 +21,37 @@
 {
     public partial class ShiftComponent : BaseComponent
     {
+        #region Methods_Public
+        /// <summary>
+        /// Tells whether a change or delete of the given shift would be refused with DuplicateShift.
+        /// The shift itself is not altered.
+        /// </summary>
+        public bool IsDuplicateShift(Shift shift)
+        {
+            DalnoroCacheManager cacheManager = Cache;
+            // Matches other cached shifts with equal BShift_No and BranchCode; excluding the same
+            // Shift_No keeps a shift from colliding with itself.
+            return cacheManager.SelectShift(x => x.BShift_No == shift.BShift_No
+                        && x.BranchCode == shift.BranchCode
+                        && x.Shift_No != shift.Shift_No).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Returns those of the given shifts that would be refused with DuplicateShift, in the given
+        /// order. Each is compared with the cached shifts only, not with the others in the set.
+        /// </summary>
+        public List<Shift> GetDuplicateShifts(IEnumerable<Shift> shifts)
+        {
+            // ToList runs the lookups here, so none is left to run after this component is disposed.
+            return shifts.Where(shift => IsDuplicateShift(shift)).ToList();
+        }
+        #endregion
         #region Methods_Private
         private void ApplyShiftChanges(Shift ioModel)
         {
             // Runs before the resets below, so the check compares the incoming BShift_No value.
+            // For the same reason, IsDuplicateShift and GetDuplicateShifts only predict this check
+            // when they are asked before the shift gets here.
             EnsureShiftIsUnique(ioModel);
 
             ioModel.BShift_No = false;
@@ -39,12 +69,7 @@
 
         private void EnsureShiftIsUnique(Shift ioShift)
         {
-            DalnoroCacheManager cacheManager = Cache;
-            // Matches other cached shifts with equal BShift_No and BranchCode; excluding the same
-            // Shift_No keeps a shift from colliding with itself.
-            if (cacheManager.SelectShift(x => x.BShift_No == ioShift.BShift_No
-                        && x.BranchCode == ioShift.BranchCode
-                        && x.Shift_No != ioShift.Shift_No).FirstOrDefault() != null)
+            if (IsDuplicateShift(ioShift))
                 throw new InputParameterValidationException(OperationResultStatus.DuplicateShift);
         }
 
